When a script lowers one of the stats by a fraction, the stat loses less than the script asked for, and sometimes nothing. With money at 10, writing 9.5 stores 10 again, so small costs and percentage decays never take effect. A fractional decrease should always move the stat down to the next whole number, just as a fractional increase already moves it up. Whole numbers and increases must store what they store today. Writing back exactly the value a script has just read should leave the stat untouched, including for very large money totals.

SetVariable turns the incoming float into an int once, before it looks at the name, and always with Mathf.CeilToInt. That rounds toward positive infinity whatever the stat held before. For a stat going up this is generous but harmless: 10 written as 10.5 becomes 11. For a stat going down, the same rule works against the script, because the fraction it tried to take away is handed straight back.

With money at 10, a write of 9.5 gives CeilToInt(9.5), which is 10, so the cost disappears. A stat at 1 that a script multiplies by 0.9 is written as 0.9 and stored as 1, and it stays at 1 however often that runs. Larger drops are only trimmed: 100 written as 79.5 is stored as 80. The existing comment above the conversion already describes the 10 - 0.5 case, so the behaviour is known, but it is a poor result for anyone writing a cost or a decay.

The cause is that the rounding has no idea which way the stat is moving. I want the direction to decide: below the current value, round down; above it, round up as now. With that rule 9.5 against 10 stores 9, 0.9 against 1 stores 0, and 79.5 against 100 stores 79. A write of 10.5 against 10 still stores 11, and a whole number such as 7 stores 7 from either side, since floor and ceiling agree on it.

Rounding to the nearest int is the obvious alternative, and I reject it. Mathf.RoundToInt sends halves to the even neighbour, so 9.5 would still become 10 and the very case in the comment would survive. It would also turn 10.25 into 10 where today it becomes 11, which changes increases that nobody wants changed. Using floor everywhere has the mirror problem: small gains would vanish instead of small costs.

The rule needs the current value, so the conversion has to happen per stat instead of once at the top. I could fetch that value through GetVariable, but it returns a float, and a float cannot hold every int above 16777216. Money at 16777217 reads as 16777216, and writing that back today stores 16777216, silently dropping one. If each branch passes its own int field to a small helper, the helper can see that the written number equals what the stat reads as, and return the stored int unchanged. The price is that a script at 16777217 that really means 16777216 is treated as making no change, but the two requests arrive as the same float and cannot be told apart.

Negative results deserve a thought. With a stat at 0, a write of -0.5 is stored as 0 today and becomes -1 under the new rule; with a stat at 5, -2.5 goes from -2 to -3. That is consistent with rounding down on a decrease, and nothing in this method clamps at zero today, since a plain -1 is already stored as -1. I leave clamping to the scripts. Some existing scripts probably rely on the generous rounding without knowing it, so their costs will bite by up to one point more, and it is worth checking the balance of any that use percentages.

The program creates this class and calls Init on it, and neither the constructor nor Init needs to change. A name outside the nine still falls through every branch and stores nothing. The comments that say writes round up do have to change, because they would be false for decreases, and the note on reads should say why a large total may not come back exactly.

A test should pin 10 to 9.5 giving 9, 10 to 10.5 giving 11, a whole number stored as it is from above and below, and 16777217 surviving a read followed by a write. It should also run a fractional decrease through all nine names with a different starting value in each field. The likeliest slip is a branch comparing against the wrong field, and "heart" and "theart", which go to myHeart and girlHeart, are the easiest pair to cross.

@@ -1,8 +1,9 @@
 /*
  * Exposes nine stats of the role copy as named script variables. Init registers the names and
  * installs GetVariable for reads and SetVariable for writes. Both methods map each name to one int
- * field of MyGirl.sceneMgr.ykq.data.roleCopy: reads widen the int to float, and writes round up to
- * an int. The name "theart" maps to girlHeart, while "heart" maps to myHeart.
+ * field of MyGirl.sceneMgr.ykq.data.roleCopy: reads widen the int to float, and writes round to an
+ * int in the direction the stat is moving, up for an increase and down for a decrease. The name
+ * "theart" maps to girlHeart, while "heart" maps to myHeart.
  */
 using UnityEngine;
 public class YKQCodeVariable
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Tests the names in a fixed order and returns the first match. An unregistered name returns
-	/// 0, which a script cannot tell apart from a stat whose value is zero.
+	/// 0, which a script cannot tell apart from a stat whose value is zero. A float cannot hold
+	/// every int above 16777216, so a larger stat may read as a neighbouring number.
 	/// </summary>
 	private float GetVariable(string _key)
 	{
@@ -72,48 +74,65 @@
 	}
 
 	/// <summary>
+	/// Converts a written number to the int to store, given the stat's current value. A fraction
+	/// is rounded away from the current value, so a small cost or gain is never lost: from 10,
+	/// 9.5 becomes 9 and 10.5 becomes 11.
+	/// </summary>
+	private int RoundFromCurrent(int _current, float _number)
+	{
+		float read = (float)_current;
+		// The script wrote back what it read, so keep the int that the float may not hold exactly.
+		if (_number == read)
+		{
+			return _current;
+		}
+		if (_number < read)
+		{
+			return Mathf.FloorToInt(_number);
+		}
+		return Mathf.CeilToInt(_number);
+	}
+
+	/// <summary>
 	/// A name that is not one of the nine is ignored, and nothing is stored.
 	/// </summary>
 	private void SetVariable(string _key, float _number)
 	{
-		// CeilToInt rounds toward positive infinity: 9.5 becomes 10 and -2.5 becomes -2. So a
-		// script computing 10 - 0.5 for money stores 10.
-		int value = Mathf.CeilToInt(_number);
 		if (_key == "money")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.myMoney = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.myMoney = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.myMoney, _number);
 		}
 		else if (_key == "heart")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.myHeart = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.myHeart = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.myHeart, _number);
 		}
 		else if (_key == "health")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.myHealth = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.myHealth = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.myHealth, _number);
 		}
 		else if (_key == "talent")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.myTalent = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.myTalent = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.myTalent, _number);
 		}
 		else if (_key == "power")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.myPower = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.myPower = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.myPower, _number);
 		}
 		else if (_key == "hot")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.girlHot = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.girlHot = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.girlHot, _number);
 		}
 		else if (_key == "charm")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.girlCharm = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.girlCharm = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.girlCharm, _number);
 		}
 		else if (_key == "theart")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.girlHeart = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.girlHeart = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.girlHeart, _number);
 		}
 		else if (_key == "favor")
 		{
-			MyGirl.sceneMgr.ykq.data.roleCopy.girlFavor = value;
+			MyGirl.sceneMgr.ykq.data.roleCopy.girlFavor = this.RoundFromCurrent(MyGirl.sceneMgr.ykq.data.roleCopy.girlFavor, _number);
 		}
 	}
 }
